The packet decoder has a closed, hard-wired mapping from type byte to parsed class. Anything the bridge does not know becomes the generic unknown-message object. Reserved types always get their fixed reserved classes. An embedding application or a test cannot supply its own parser for a vendor-specific or experimental type, or replace a built-in one, without editing the switch. I want a supported way to register a decoder for any type value, including values that are not named in the enum, and to remove it again. With no registration, decoding must behave exactly as it does today.

Today DecodePacket reads the type through pkt.ReadPacketType() and goes straight into a switch over MqttsnMsgType. Every named member has its own constructor call. Everything else falls to the default branch, which builds MqttsnUnknown. The mapping is fixed at compile time. The only way to change what a given type byte produces is to change this method. The comments at the top say the method's job is to map the type byte to the parsed class. That mapping is exactly what a user who speaks a slightly extended dialect of the protocol needs to influence.

Take the frame 02 20 as an example. The length prefix is one byte and the type byte is 0x20, which no case names. Under the present lines the call returns an MqttsnUnknown, and the caller has no way to get anything richer. The reserved types, for instance Reserved3, are in the same position: they always become their reserved classes, whose Decode skips the body.

I want a small registry of caller-supplied decoders, keyed by MqttsnMsgType and holding a Func<MqttsnRawPacket, object>. DecodePacket consults it right after reading the type and before the switch. Keying by the enum type still covers unnamed values, because a cast such as (MqttsnMsgType)0x20 is a valid key. With a registration for that value, the same 02 20 frame returns whatever the registered function builds.

One alternative the code itself suggests is to turn the whole switch into a dictionary and let registrations overwrite entries. I decided against that. It would rewrite every built-in case just to move them into a table, and the switch would then no longer document the built-in mapping at a glance. An override layer in front of the switch leaves every built-in line untouched. When nothing is registered, the method provably takes the same path as before: the lookup finds nothing and control reaches the same switch. Subclassing is not an option either, since DecodePacket is static.

The delegate returns object, matching DecodePacket's own return type. I also want a registered decoder to be able to decline. When it returns null, DecodePacket falls through to the built-in class for that type. This keeps the header's promise that the method never returns null. It also makes a useful pattern possible: a decoder registered for Publish can inspect the packet and handle only the cases it cares about. For example, if such a decoder returns null for an ordinary publish frame, the caller still gets an MqttsnPublish, just as today.

Exceptions thrown by a registered decoder propagate unchanged, the same way MqttsnDecodeError or MqttsnRdError propagate from the built-in constructors. The short-buffer InvalidOperationException from ReadPacketType still happens first, before any registry lookup, so a frame under 2 bytes fails exactly as before whatever is registered. The custom decoder receives the same pkt instance, in the same state, that the built-in constructors receive after ReadPacketType. Because most of those constructors copy the bytes into their own buffer, the packet probably carries no cursor that a declining decoder could disturb. That is worth checking in MqttsnRawPacket before relying on it.

Thread safety matters here. Decoding probably happens on the receive path while registration happens during start-up or from test setup. I guard the dictionary with a private lock object and hold the lock only around TryGetValue, Remove and the indexer set. The delegate itself runs outside the lock, so a slow or re-entrant decoder cannot block other lookups or registrations. Registering twice for the same type replaces the earlier entry, which is the least surprising behaviour for a setter-like call. A null delegate is rejected with ArgumentNullException at registration time. Otherwise the registration would silently do nothing, because decoding skips a null entry.

The removal call returns whether a registration existed, mirroring Dictionary.Remove. Removing a type restores the built-in handling, so tests can register in setup and clean up afterwards without leaking state into other tests through the static dictionary.

Existing callers need nothing new. MqttsnBytes2Packet casts the result to MqttsnParsedMsg to log its Title, and the test helpers cast in the same way. Without registrations, both get exactly the objects they get today. One point belongs in the doc comment: a registered decoder should return an MqttsnParsedMsg, because those callers cast to it. I keep the delegate type as object to stay consistent with DecodePacket rather than tightening the contract here.

Some comments become incomplete and need updating. The file header must say that registered decoders are asked first and that a null result defers to the built-in class. The doc comment on DecodePacket gets the same note. The comment on the default branch says any type byte without a case lands there, which is no longer the whole story: a type with a registered decoder that returns non-null never reaches the switch. I reword that comment.

Tests should pin down several behaviours. Registering a decoder for an unnamed type such as 0x20 changes the result of decoding 02 20 from MqttsnUnknown to the custom object. A decoder that returns null leaves the built-in class in place. Unregistering restores MqttsnUnknown and returns true, and a second unregister returns false. Registering null throws ArgumentNullException. A 1-byte buffer still throws InvalidOperationException even when a decoder is registered for every type. Each test should unregister in cleanup, because the registry is static.

@@ -5,20 +5,46 @@
  * than 2 bytes are buffered. Most constructors reached here decode at once: they copy the bytes
  * into their own buffer and throw MqttsnDecodeError or MqttsnRdError if the body does not match.
  * Those errors leave this method as exceptions, never as a null return.
+ * Before the built-in mapping is used, a decoder registered for the type with RegisterDecoder is
+ * asked first. If it returns null the built-in class is used instead; if it throws, the exception
+ * leaves this method unchanged. UnregisterDecoder restores the built-in handling of a type.
  */
+using System;
+using System.Collections.Generic;
 using MqttSnUdpBridge.Packet.Parsed;
 namespace MqttSnUdpBridge.Packet
 {
     /// <summary>Simple factory to decode packets.</summary>
     class MqttsnPacketDecoder
     {
+        /// <summary>Guards <see cref="customDecoders"/>.</summary>
+        private static readonly object decodersLock = new object();
+
+        /// <summary>Decoders registered by callers, consulted before the built-in mapping.</summary>
+        private static readonly Dictionary<MqttsnMsgType, Func<MqttsnRawPacket, object>> customDecoders =
+            new Dictionary<MqttsnMsgType, Func<MqttsnRawPacket, object>>();
 
         /// <summary>Decode a packet, pick the right decoder.</summary>
+        /// <remarks>A registered decoder for the type is tried first; a null result from it
+        /// falls back to the built-in class.</remarks>
         /// <param name="pkt">The packet to be decoded.</param>
         public static object DecodePacket(MqttsnRawPacket pkt)
         {
             // determine the type.
             var t = pkt.ReadPacketType();
+            // a registered decoder gets the first go at the packet.
+            Func<MqttsnRawPacket, object> custom;
+            lock (decodersLock)
+            {
+                customDecoders.TryGetValue(t, out custom);
+            }
+            if (custom != null)
+            {
+                var result = custom(pkt);
+                if (result != null)
+                    return result;
+                // null means declined; fall back to the built-in classes below.
+            }
             // no such thing as a illegal packet, just unknown values. can be handled upstream.
             switch (t)
             {
@@ -89,11 +115,38 @@
                 case MqttsnMsgType.EncapsualtedMsg:
                     return new MqttsnEncapsualtedMsg(pkt);
                 // Any type byte without a case lands here, including values outside the named enum
-                // members, so an odd type never throws at this point.
+                // members, unless a registered decoder already handled it, so an odd type never
+                // throws at this point.
                 default:
                     return new MqttsnUnknown(pkt);
             }
             // unreachable.
         }
+
+        /// <summary>Register a decoder for a message type, replacing any earlier registration.</summary>
+        /// <remarks>Callers cast the decoded result to MqttsnParsedMsg, so the decoder should
+        /// return one. Returning null defers to the built-in class for the type.</remarks>
+        /// <param name="type">The message type, named in the enum or not.</param>
+        /// <param name="decoder">Builds the parsed object from the raw packet.</param>
+        public static void RegisterDecoder(MqttsnMsgType type, Func<MqttsnRawPacket, object> decoder)
+        {
+            if (decoder == null)
+                throw new ArgumentNullException(nameof(decoder));
+            lock (decodersLock)
+            {
+                customDecoders[type] = decoder;
+            }
+        }
+
+        /// <summary>Remove a registered decoder, restoring the built-in handling of the type.</summary>
+        /// <param name="type">The message type.</param>
+        /// <returns>True if a decoder was registered for the type.</returns>
+        public static bool UnregisterDecoder(MqttsnMsgType type)
+        {
+            lock (decodersLock)
+            {
+                return customDecoders.Remove(type);
+            }
+        }
     }   // MqttsnPacketDecoder
 }
